The stylesheet that fixes column widths puts each column key straight into a class selector. Some keys are fine as class names in markup but not when written bare in CSS: one that starts with a digit, or contains a character such as a percent sign or a dot. The rule for such a column is invalid or selects something else, so its measured width is not applied and the column can shift from page to page. Every column whose key is usable as a class name should get its measured width. Rules for ordinary keys must stay exactly as they are.

CreateFixedWidthStyles exists for one purpose: to turn each entry of measurements.ColumnWidths into a rule that pins that column's header to its measured width, so that columns agree between pages. It does so by formatting the key directly after ".scorecard-header." in the selector. That only works when the key happens to be a valid CSS identifier, and nothing in the method makes sure of it.

The rules for a class name in markup and for an identifier in CSS are different. A class attribute accepts almost anything except whitespace, while a bare identifier in a selector may not begin with a digit, or with a hyphen followed by a digit, and may not contain most ASCII punctuation. With class c, key 5 and width 120, the present code gives ".c .scorecard-header.5 { width: 120px; }". A browser treats that selector as invalid and drops the rule, so that column falls back to whatever width its page's content suggests.

Punctuation fails in a second way. A key of a.b gives ".scorecard-header.a.b", which is perfectly valid CSS but asks for an element carrying two classes, a and b, rather than one class named a.b. No error appears anywhere; the width just never lands. A key such as points% is invalid again. In each case the measurement itself is fine and is lost only when it is written out.

The cure is to write the key the way CSS wants an arbitrary identifier written, with backslash escapes. A digit in the leading position becomes its hexadecimal code point followed by a space, because a backslash straight before a digit would itself be read as the start of a code point. Other punctuation takes a plain backslash. Key 5 then gives ".c .scorecard-header.\35  { width: 120px; }", where the first of the two spaces ends the escape and the second belongs to the template. Key points% gives ".scorecard-header.points\%", and a.b gives ".scorecard-header.a\.b".

I considered prefixing each key with a letter instead, which would be shorter. But the selector has to match the class the rendered markup carries, and that markup comes from the view, so a prefix here would break every column until the view changed as well. An attribute selector on the class would avoid identifiers, but it would alter the rule text for every column, including those that work now. Escaping keeps the name being matched the same and changes only its spelling in the stylesheet.

Ordinary keys have to come through untouched. Letters, underscores, hyphens, characters from 0x80 upwards and digits that do not lead the name are copied as they stand, so key total still gives ".scorecard-header.total" and q1 is still q1. A lone hyphen is not an identifier, so it gets a backslash. Control characters go out as code points, since a backslash before a line break does not form an escape. I call ToString on the key before escaping, so the helper can work on plain text whatever type the dictionary is keyed by.

Two limits are worth stating. A key containing a space cannot be a single class name in markup, so escaping it yields a valid selector that matches nothing; such a column gets no width today either. I also leave resourceContentIdentifier.Class alone, because it is meant to be a class name already and is probably chosen by the portal itself, unlike column keys, which probably follow the scorecard's data. It still has to be checked that the view writes the key unescaped into the class attribute, and that the Less step passes backslash escapes through to the final CSS.

A test should build fragments from measurements with a mix of keys and look at the ColumnWidths stylesheet. It should pin total as unchanged, 5 as \35 with its closing space, -5 as a hyphen followed by that same escape, a.b and points% with a single backslash, and q1 with its digit left bare. The width belonging to each key should be asserted alongside, so that a correct selector paired with the wrong number cannot pass.

@@ -2,11 +2,13 @@
  * Turns a scorecard print model into one styled HTML fragment per page. The full model is rendered
  * once and measured at the page width. Those measurements drive both the column fitter and the
  * paginator. A stylesheet that fixes each measured column width is shared by every page, so
- * columns line up across pages.
+ * columns line up across pages. Column keys are escaped in its selectors, so a key need not be a
+ * valid bare CSS identifier to get its width.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Pelvazo.Collections;
 using GarmeFen.Portal.Controllers;
 using GarmeFen.Portal.Helpers;
@@ -55,6 +57,36 @@
 			        select new ScriptedHtmlFragment(styles, html));
 		}
 
+		private static string EscapeClassName(string name)
+		{
+			// Spells a class name as a CSS identifier. The escaped form still matches the same
+			// class in the markup, and a name that is already an identifier is returned as it is.
+			var escaped = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				bool isPlain = isLetter || isDigit || c == '_' || c == '-' || c >= 0x80;
+				// An identifier cannot start with a digit, nor with a hyphen and then a digit.
+				bool isLeading = i == 0 || (i == 1 && name[0] == '-');
+				if ((isDigit && isLeading) || c < ' ' || c == 0x7f)
+				{
+					// Written as a hexadecimal code point; the space marks where it ends.
+					escaped.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+				}
+				else if (isPlain && name != "-")
+				{
+					escaped.Append(c);
+				}
+				else
+				{
+					escaped.Append('\\').Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
 		private ScorecardMeasurement GetMeasurements(IScorecardPrintModel model, Size<Pixels> pageSize)
 		{
 			// A bare fragment of the whole unpaginated scorecard, with no styles or scripts, used
@@ -67,9 +99,11 @@
 		{
 			// Builds one rule per measured column, scoped by the resource's class. Class c, column
 			// key k and width 120 give ".c .scorecard-header.k { width: 120px; }", with the
-			// doubled braces producing the literal braces.
+			// doubled braces producing the literal braces. The key is escaped because a class name
+			// such as 5 or a.b is fine in markup but means something else in a bare selector.
 			string body = (from kvp in measurements.ColumnWidths
-			               select ".{0} .scorecard-header.{1} {{ width: {2}px; }}".FormatWith(resourceContentIdentifier.Class, kvp.Key, kvp.Value))
+			               let columnClass = EscapeClassName(kvp.Key.ToString())
+			               select ".{0} .scorecard-header.{1} {{ width: {2}px; }}".FormatWith(resourceContentIdentifier.Class, columnClass, kvp.Value))
 				.Join(Environment.NewLine);
 			var less = new Less(body);
 			return new CustomStyleSheet("ColumnWidths", less);
